When a tracked quest step has every material collected but still does not count as ready to turn in, nothing records why. An inactive chain, an unsuitable step type and a missing or non-empty objective blocker all look the same. Write the cause and the affected needs to the game log, without repeating an unchanged cause on every refresh. Which steps count as ready must stay as it is.

Read folds everything into one boolean expression for ReadyToTurnIn: there are rows, complete is true, the tracked chain is active, the type is collect or deliver, and objectiveBlocker is a string token that is empty. When any of these fails the result is plain false, and the operand that decided it is lost. If the needs are unmet, the row counts already explain the answer. The puzzling case is the one where every row is complete and the step still isn't ready, because four different causes collapse into the same silence. The blocker check is the easiest to misjudge: a missing token or a JSON null fails it just as real blocker text does.

I keep the same checks in the same order, but run the later ones as a chain that remembers the first failure as a reason. ReadyToTurnIn is then true exactly when the needs are met and no reason was found, so the flag and the log cannot drift apart. Leaving the expression alone and re-testing its parts in a separate diagnostic would be less invasive, but it would duplicate the rules, and the two copies could come to disagree. QuestTrackingSelection.Active is still asked only once the rows are complete, as the short-circuit does today. Indexing step directly inside that branch is safe, because rows only come from a step that exists.

Volume is the other concern. The HUD snapshot calls Read on itself, and it is probably rebuilt often, so an unconditional log line would flood the file. I remember the last message in a static field and write only when it differs. A result with no reason clears that memory, so a problem that goes away and comes back is logged again. The message lists each row's Text rather than its Count, since Text clamps the value to the requirement and Count changes with every surplus item.

Take a deliver step on an active chain that needs 5 Iron, with 7 held and objectiveBlocker set to JSON null. Today ReadyToTurnIn is false and nothing is written. Afterwards it is still false, and the log gets "QuestMaterialProgress: needs met but not ready to turn in: objectiveBlocker is a Null token (Iron: 5/5)". Picking up an eighth Iron changes Count to "8 / 5 collected" but leaves the message identical, so nothing more is written. With an empty string as the blocker, the flag is true both before and after, and no line appears.

A test should pin the flag for each failing check and for the ready case, then expect one log line for two identical reads and a second one after a ready read in between. Unmet needs and a missing step should log nothing. One thing still has to be checked: if blocker text ever carries a changing value such as a countdown, each new text would log again.

@@ -33,6 +33,19 @@
         public sealed class Row { public string Id, Text, Name, Count; public bool Complete; }
         public readonly System.Collections.Generic.List<Row> Rows = new System.Collections.Generic.List<Row>();
         public bool ReadyToTurnIn { get; private set; }
+        // Last hold-up written to the log, so that repeated reads do not write it again.
+        private static string lastHoldUp;
+
+        // Logs why a step with every need met is not ready. A null reason logs nothing and
+        // forgets the last hold-up, so the same one is logged again if it comes back.
+        private void LogHoldUp(string reason)
+        {
+            // Text clamps the shown value, so gathering surplus items does not change the message.
+            var message = reason == null ? null : "QuestMaterialProgress: needs met but not ready to turn in: " + reason + " (" + string.Join(", ", Rows.ConvertAll(row => row.Text).ToArray()) + ")";
+            if (message == lastHoldUp) return;
+            lastHoldUp = message;
+            if (message != null) Debug.Log(message);
+        }
 
         public static QuestMaterialProgress Read(HudSnapshot model)
         {
@@ -55,11 +68,22 @@
                 // "Iron: 5/5" and "7 / 5 collected".
                 progress.Rows.Add(new Row { Id = coins ? "coin" : pair.Name, Text = name + ": " + Mathf.Min(value, required) + "/" + required, Name = name, Count = value + " / " + required + " collected", Complete = value >= required });
             }
-            // The ready check also needs the tracked chain to be active and the step type to be
-            // collect or deliver.
+            // With every need met, the tracked chain must also be active, the step type must be
+            // collect or deliver, and the step must report an empty objective blocker. The first
+            // of these to fail is the hold-up that gets logged.
             var type = (string)step?["type"];
-            // Ready only when every need is met and the step reports an empty objective blocker.
-            progress.ReadyToTurnIn = progress.Rows.Count > 0 && complete && QuestTrackingSelection.Active(model.TrackedChain) && (type == "collect" || type == "deliver") && step?["objectiveBlocker"]?.Type == JTokenType.String && string.IsNullOrEmpty((string)step["objectiveBlocker"]);
+            var met = progress.Rows.Count > 0 && complete;
+            string holdUp = null;
+            if (met)
+            {
+                var blocker = step["objectiveBlocker"];
+                if (!QuestTrackingSelection.Active(model.TrackedChain)) holdUp = "tracked chain is not active";
+                else if (type != "collect" && type != "deliver") holdUp = "step type is " + (type ?? "missing");
+                else if (blocker?.Type != JTokenType.String) holdUp = "objectiveBlocker is " + (blocker == null ? "missing" : "a " + blocker.Type + " token");
+                else if (!string.IsNullOrEmpty((string)blocker)) holdUp = "objectiveBlocker is \"" + (string)blocker + "\"";
+            }
+            progress.ReadyToTurnIn = met && holdUp == null;
+            progress.LogHoldUp(holdUp);
             return progress;
         }
 
